When a loaded register document cannot be edited, the hosting screen is told only that it is read-only. A document that is locked, signed, opened on the current portion, closed by missing access rights or forced to view-only looks the same in every case. The name of a lock holder appears once in a message box and is then lost.

Hosting screens should be able to find out every recorded reason for the current state, get a short readable text for it, including the lock holder where known, and be notified once loading has settled. Existing read-only behaviour must not change.

UpdateGrid decides whether the loaded document can be edited, and it does so for several unrelated reasons. One condition joins three of them: `_IsBlocked`, a signature table with at least one row, and a portion whose type is `RNNPortionType.Current`. A second condition joins two more: a refused `SubSystemAccess.IsAccess` call and `_isReadOnlyFromCorp`. Both conditions end in the same assignment, `_isReadonly = true`, and in an event that carries a single bool.

So the information exists at the moment of the decision and is thrown away straight after it. A host that receives `NaklRstReadOnlyEvent(true)` can disable its controls, but it cannot tell the user whether to wait for a lock to be released, ask for rights or open another portion. Those are different next steps for the user, which makes the distinction worth keeping.

The lock holder is a smaller version of the same gap. For a blocked document whose portion is not the current one, UpdateGrid asks for a `UserInfo`, formats `userLogin` and `computerName` into a message box, and then lets the local variable go. Once the box is closed, nothing on the object can answer who holds the document.

I want the reasons as a flags enum and not as a single value, because the causes overlap. A document can be signed and blocked at once, and the first condition is a plain disjunction that gives no priority to either. A single value would force me to invent a ranking, and a host would then tell the user to wait for the lock when the signature would still keep the document closed afterwards.

Another option is to append the reason to the text passed to `NaklStatusEvent`. I decide against it because that changes text every existing subscriber already receives. Changing the signature of `NaklRstReadOnlyEvent` is worse: it is raised from other parts of the class too, for example with `IsReadonly` in the next-actions code. A separate delegate field, `NaklReadonlyReasonEvent`, leaves current subscribers alone, and it can reuse the parameterless `DocNaklRstEventHandler`.

The blocked state gets different treatment from the rest. It already lives in `_IsBlocked`, so `ReadonlyReasons` reads that flag live instead of keeping a second copy that could drift. The new `_readonlyReasons` field holds only what the load itself finds: signature, current portion, missing access and view-only mode. The first condition then becomes `_IsBlocked` or a non-empty `_readonlyReasons`, which is true in exactly the same cases as the present three-part condition.

The access condition needs care, because `IsAccess` is called today only when the document is neither read-only nor blocked. I keep that expression and its short-circuit order as they are and only store its result in a local, `accessDenied`. The number of calls and the outcome stay the same. The consequence is that `NoAccess` is never reported together with `Signed`, `Blocked` or `CurrentPortion`, since the rights are not asked for in those cases, and the comment on the enum member should say so. It can appear together with `FromCorp`, because the corporate flag is tested separately.

`IsReadonly` has a public setter, and the by-code screen assigns it directly, so the flag can be true without any load having recorded a cause. In that case `ReadonlyReasons` returns `Other` instead of `None`, because `None` on a read-only document would be misleading. Setting `IsReadonly` to false clears the recorded causes. Otherwise a signed document that a host opens and later closes again would report the old signature as the reason. Other parts of the class probably write `_isReadonly` directly as well; that still has to be checked, though the getter already ignores recorded causes whenever the flag is false.

Take a signed document that is not blocked, opened on a numbered portion. Under the present lines `table.Rows.Count > 0` is true, `_isReadonly` becomes true and the host receives true, with nothing more to ask. Under the new lines the same flag and the same event follow, and in addition `ReadonlyReasons` is `Signed` and `ReadonlyReasonText` is "документ подписан".

Now take a blocked and signed document on a numbered portion, with the lock held by login user1 on computer PC-7. Today the message box names them and the object keeps only two true flags. With the new lines the box is shown with the same text, `ReadonlyReasons` is `Blocked | Signed`, and the text reads "документ заблокирован: user1 (PC-7); документ подписан". On the current portion no holder lookup takes place, so the first part is just "документ заблокирован". I do not add a lookup there, because it would mean an extra request on a path that does without one.

The holder must not leak from one document to the next, so `_blockedBy` is cleared right where `_IsBlocked` is assigned from the extended properties. If those properties are empty, `_blockedBy` is not touched, and a name can be left over when the blank header row sets `_IsBlocked` to false. The text uses the holder only when the `Blocked` flag is present, so a leftover name cannot show up for an unblocked document.

Timing matters for the notification. `NaklRstReadOnlyEvent` is raised in the middle of the decision, before the access check has run, so a handler that reads the reasons there could see a partial answer. I therefore raise `NaklReadonlyReasonEvent` at the very end of UpdateGrid, after the final read-only event and after `EnableMenuItems`. It is raised for editable documents too, with `None` and an empty text, so that a host can clear a label left over from the previous document. Assigning `IsReadonly` from outside does not raise it, just as that setter raises nothing today.

The texts are plain Russian literals, in line with the "Статус: " style the class already uses for its status line. The generic lock message comes from a resource class, so moving these strings there is probably sensible later, but it touches more than this class and the feature does not depend on it.

A test should pin down each cause on its own, then the `Blocked | Signed` combination, then `FromCorp` with and without `accessDenied`. It should also check that `IsReadonly` and the sequence of `NaklRstReadOnlyEvent` calls match today's for the same inputs. Two state transitions deserve their own cases: assigning `IsReadonly` false and then true after a signed load must give `Other`, and loading an unblocked document after a blocked one must give a text without the earlier holder.

@@ -49,6 +49,40 @@
         /// </summary>
         public readonly string checkNaklRegName = "checkNaklReg";
 
+        /// <summary>
+        /// Causes that keep the document from being edited. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum NaklReadonlyReasons
+        {
+            None = 0,
+            /// <summary>
+            /// The document is locked.
+            /// </summary>
+            Blocked = 1,
+            /// <summary>
+            /// The document has signature rows.
+            /// </summary>
+            Signed = 2,
+            /// <summary>
+            /// The current portion is opened.
+            /// </summary>
+            CurrentPortion = 4,
+            /// <summary>
+            /// The user has no access to financial documents. Rights are checked only for a
+            /// document that is not blocked, signed or opened on the current portion.
+            /// </summary>
+            NoAccess = 8,
+            /// <summary>
+            /// View-only mode is forced by IsReadOnlyFromCorp.
+            /// </summary>
+            FromCorp = 16,
+            /// <summary>
+            /// Read-only was switched on outside of UpdateGrid.
+            /// </summary>
+            Other = 32
+        }
+
         #region Zmienni
         /// <summary>
         /// Copy of the header HKV value, reset to 0 on each load and left at 0 when the column is
@@ -318,12 +352,68 @@
 
         public bool IsReadonly {
             get { return _isReadonly; }
-            set { _isReadonly = value; }
+            // Causes found by the last load no longer apply once editing is switched on.
+            set {
+                _isReadonly = value;
+                if (!value)
+                    _readonlyReasons = NaklReadonlyReasons.None;
+            }
         }
 
         public bool IsReadOnlyFromCorp {
             get { return _isReadOnlyFromCorp; }
             set { _isReadOnlyFromCorp = value; }
+        }
+
+        /// <summary>
+        /// Causes found by the last UpdateGrid, except Blocked, which is always taken from
+        /// _IsBlocked.
+        /// </summary>
+        private NaklReadonlyReasons _readonlyReasons;
+
+        /// <summary>
+        /// Login and computer of the lock holder; null when they are not known.
+        /// </summary>
+        private string _blockedBy;
+
+        /// <summary>
+        /// Why the document cannot be edited now; None for an editable document. During a load the
+        /// value is complete only when NaklReadonlyReasonEvent is raised.
+        /// </summary>
+        public NaklReadonlyReasons ReadonlyReasons {
+            get {
+                NaklReadonlyReasons reasons = IsReadonly ? _readonlyReasons : NaklReadonlyReasons.None;
+                if (IsBlocked)
+                    reasons |= NaklReadonlyReasons.Blocked;
+                if (IsReadonly && reasons == NaklReadonlyReasons.None)
+                    reasons = NaklReadonlyReasons.Other;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// ReadonlyReasons as text for the user, separated by "; ". Empty for an editable document.
+        /// </summary>
+        public string ReadonlyReasonText {
+            get {
+                NaklReadonlyReasons reasons = ReadonlyReasons;
+                List<string> parts = new List<string>();
+
+                if ((reasons & NaklReadonlyReasons.Blocked) != 0)
+                    parts.Add(_blockedBy == null ? "документ заблокирован" : "документ заблокирован: " + _blockedBy);
+                if ((reasons & NaklReadonlyReasons.Signed) != 0)
+                    parts.Add("документ подписан");
+                if ((reasons & NaklReadonlyReasons.CurrentPortion) != 0)
+                    parts.Add("открыта текущая порция");
+                if ((reasons & NaklReadonlyReasons.NoAccess) != 0)
+                    parts.Add("нет прав на изменение документа");
+                if ((reasons & NaklReadonlyReasons.FromCorp) != 0)
+                    parts.Add("документ открыт только на просмотр");
+                if ((reasons & NaklReadonlyReasons.Other) != 0)
+                    parts.Add("редактирование отключено");
+
+                return string.Join("; ", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -405,6 +495,11 @@
         public DocNaklRstReadOnlyEventHandler NaklRstReadOnlyEvent;
         public ExplicitRstTypeRefreshEventHandler ExplicitRstTypeRefreshEvent;
         public DocNaklPortionEventHandler NaklPortionHandler;
+        /// <summary>
+        /// Raised at the end of every completed UpdateGrid, for editable documents too, when
+        /// ReadonlyReasons and ReadonlyReasonText are final.
+        /// </summary>
+        public DocNaklRstEventHandler NaklReadonlyReasonEvent;
 
         #endregion События и делегаты
 
@@ -693,6 +788,8 @@
                 // holds the lock, with a generic message when no login is known.
                 if (newFDS.FJ1201501_MAIN.ExtendedProperties.Count > 0) {
                     _IsBlocked = Convert.ToBoolean(newFDS.FJ1201501_MAIN.ExtendedProperties["blocked"]);
+                    // The holder of the previous document's lock must not be shown for this one.
+                    _blockedBy = null;
                     if ((Client.Globals.InteropMode == PrgInteropMode.NoInterop && newFDS.FJ1201501_MAIN.ExtendedProperties.ContainsKey("resource_id"))
                         || (param.RNNCardCode > 0 || (param.PortionRNN != null && param.PortionRNN.Type != RNNPortionType.Current))) {
                         _ResourceID = new Guid(newFDS.FJ1201501_MAIN.ExtendedProperties["resource_id"].ToString());
@@ -704,7 +801,10 @@
                         if (param.PortionRNN != null && param.PortionRNN.Type != RNNPortionType.Current) {
                             UserInfo usr = ObjHelper.GetBlockedResource.GetUserInfo(_ResourceID);
                             //#5745 добавим информацию о залоченом документе по пользователю и компьютеру
-                            MsgBox.Show(usr != null && !string.IsNullOrEmpty(usr.userLogin)
+                            bool holderKnown = usr != null && !string.IsNullOrEmpty(usr.userLogin);
+                            if (holderKnown)
+                                _blockedBy = string.Format("{0} ({1})", usr.userLogin, usr.computerName);
+                            MsgBox.Show(holderKnown
                                             ? string.Format(ZvitInterface.Doc.DocEdit.BlockDocMessageNet, usr.userLogin, usr.computerName)
                                             : ZvitShared.Resource.NaklResource.BlockGalsaRixMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -845,7 +945,13 @@
             // Blocked documents, documents with signature rows and the current portion are
             // read-only. The event is skipped when blocked, because the blocked branch already
             // raised it.
-            if (_IsBlocked || table.Rows.Count > 0 || (param.PortionRNN != null && param.PortionRNN.Type == RNNPortionType.Current))
+            _readonlyReasons = NaklReadonlyReasons.None;
+            if (table.Rows.Count > 0)
+                _readonlyReasons |= NaklReadonlyReasons.Signed;
+            if (param.PortionRNN != null && param.PortionRNN.Type == RNNPortionType.Current)
+                _readonlyReasons |= NaklReadonlyReasons.CurrentPortion;
+
+            if (_IsBlocked || _readonlyReasons != NaklReadonlyReasons.None)
             {
                 _isReadonly = true;
                 if (!IsBlocked && NaklRstReadOnlyEvent != null)
@@ -856,7 +962,13 @@
 
             // An editable document also becomes read-only when the user lacks financial-documents
             // access for the subsystem; read-only-from-corp forces it in every case.
-            if ((!_isReadonly && !_IsBlocked && !SubSystemAccess.IsAccess(_SubSystem, ZvitInterface.Adm.SettingsType.FinancialDocuments, false)) || _isReadOnlyFromCorp) // если документ открыт только на просмотр
+            bool accessDenied = !_isReadonly && !_IsBlocked && !SubSystemAccess.IsAccess(_SubSystem, ZvitInterface.Adm.SettingsType.FinancialDocuments, false);
+            if (accessDenied)
+                _readonlyReasons |= NaklReadonlyReasons.NoAccess;
+            if (_isReadOnlyFromCorp)
+                _readonlyReasons |= NaklReadonlyReasons.FromCorp;
+
+            if (accessDenied || _isReadOnlyFromCorp) // если документ открыт только на просмотр
             {
                 _isReadonly = true;
                 if (NaklRstReadOnlyEvent != null)
@@ -927,6 +1039,10 @@
             if (NaklRstReadOnlyEvent != null) NaklRstReadOnlyEvent(this.IsReadonly); 
 
             EnableMenuItems((!IsBlocked && !IsReadonly), 0);
+
+            // Raised last, so that handlers see the complete set of reasons.
+            if (NaklReadonlyReasonEvent != null)
+                NaklReadonlyReasonEvent();
         }
 
         #endregion Инициализация
